The employee's draw systems selection always offers every system there is. A parent component should be able to limit which systems the user may choose from, so that a screen shows only those relevant to it. Systems the employee already holds outside that choice must survive an edit. Parents that set no limit should see no change.

SistimataAntlisisPairs is filled once from the enum descriptions, so every member of SistimataAntlisisPym is on offer and none of the component's parameters narrows that. SelectedSistimata is derived from those same pairs, and OnSistimataChanged sums the chosen keys into a new flags value that replaces the old one. A parent that wants a shorter choice has no declarative way to ask for it. I add an optional nullable parameter, DiathesimaSistimata, where null means that all systems are offered.

I narrow the list inside the SistimataAntlisisPairs getter and keep its setter, so the property still reads and assigns as before. Recomputing the list in a parameter lifecycle method is the other obvious route, but the component awaits during initialization, and Blazor can render at that point before OnParametersSet runs, which would briefly offer the full list. A getter has no such window. The markup probably reads SistimataAntlisisPairs for its options; that still has to be checked, because the limit only reaches the user through it.

Narrowing alone would lose data. Suppose the employee holds 5, that is keys 1 and 4, and the parent offers 3, that is keys 1 and 2. SelectedSistimata then gives only 1, and when the user adds 2 the handler receives 1 and 2. The present sum would store 3 and silently drop system 4. The new lines take the held flags outside the offer, 5 & ~3 = 4, and combine them with 3 to give 7. With no limit the same employee has 1 and 4 selected, adding 2 sums to 7, and that path is the same as today.

A null key list still gives 0 when there is no limit; with the limit above it gives 4, since clearing the offered choices should not touch a system the user was never shown. ErgazomenosDetail opens this component and captures a reference to it, and it keeps compiling because the parameter is optional. The summary on SelectedSistimata has to say that only offered systems are listed. Tests should pin down the 5 and 3 example, the null list with and without a limit, and that an unset parameter returns the full list.

@@ -26,16 +26,27 @@
     [Parameter] public EventCallback<List<ErgazomenosEggrafoListDto>> OnEggrafaErgazomenouChange { get; set; }
     [Parameter] public SistimataAntlisisPym SistimataAntlisisPym { get; set; }
     [Parameter] public EventCallback<SistimataAntlisisPym> SistimataAntlisisPymChanged { get; set; }
+    /// <summary>
+    /// The draw systems the user may choose from. Null offers all of them.
+    /// </summary>
+    [Parameter] public SistimataAntlisisPym? DiathesimaSistimata { get; set; }
 
     [Inject] private YpiresiaskesMetavolesHttpService YpiresiaskesMetavolesHttpService { get; set; }
     [Inject] private PairsProsopikoHttpService PairsHttpService { get; set; }
 
     public List<Pair<int, string>> EidiMetavolis { get; set; }
     public List<ProelefsiMetavolisDto> ProelefseisMetavolis { get; set; }
-    public List<Pair<int, string>> SistimataAntlisisPairs { get; set; } = EnumHelper.GetDescriptionsList<SistimataAntlisisPym>();
+    private List<Pair<int, string>> _sistimataAntlisisPairs = EnumHelper.GetDescriptionsList<SistimataAntlisisPym>();
+    public List<Pair<int, string>> SistimataAntlisisPairs
+    {
+        get => DiathesimaSistimata is null
+            ? _sistimataAntlisisPairs
+            : _sistimataAntlisisPairs.Where(p => DiathesimaSistimata.Value.HasFlag((SistimataAntlisisPym)p.Key)).ToList();
+        set => _sistimataAntlisisPairs = value;
+    }
 
     /// <summary>
-    /// The flags set in SistimataAntlisisPym, one key each.
+    /// The offered flags that are set in SistimataAntlisisPym, one key each.
     /// </summary>
     public List<int> SelectedSistimata => SistimataAntlisisPairs
         .Where(p => SistimataAntlisisPym.HasFlag((SistimataAntlisisPym)p.Key))
@@ -59,8 +70,12 @@
     private async Task OnSistimataChanged(List<int> keys)
     {
         // Summing rebuilds the flags value when the keys are distinct single bits: keys 1 and 4
-        // give 5, which HasFlag splits back into 1 and 4. A null list gives 0, meaning no systems.
-        SistimataAntlisisPym = (SistimataAntlisisPym)(keys ?? new()).Sum();
+        // give 5, which HasFlag splits back into 1 and 4. A null list gives 0, meaning none chosen.
+        var epilegmena = (SistimataAntlisisPym)(keys ?? new()).Sum();
+        // Systems that are held but not offered never appear in the keys, so they are carried over.
+        if (DiathesimaSistimata is { } diathesima)
+            epilegmena |= SistimataAntlisisPym & ~diathesima;
+        SistimataAntlisisPym = epilegmena;
         // The new value is passed to the parent, since a parent re-render overwrites this
         // parameter.
         await SistimataAntlisisPymChanged.InvokeAsync(SistimataAntlisisPym);
